The "起草新文档" button tells client script where its companion controls are through its fordel, forfilesubject, forfilefullname and forfiletemplate attributes. Today those attributes hold the bare server IDs such as "btnDelDoc". The workspace is a naming container, though, so the delete button, subject box, hidden full-name box and template field are rendered with prefixed client ids. Script that follows the attributes therefore finds nothing. The attributes should name the ids that actually appear in the page, wherever the workspace sits and whatever ID it has, so drafting and deleting work again.

In CreateChildControls the draft button gets four attributes: fordel, forfilesubject, forfilefullname and forfiletemplate. Their values are literal strings equal to the IDs of the sibling controls. The comment above them treats this as a naming convention, saying a sibling rename means updating the matching attribute. The convention quietly assumes that a child's server ID is the id it gets in the browser.

That assumption fails for this class. The workspace derives from CompositeControl, which is an INamingContainer. Every child ClientID is therefore prefixed with the workspace's own ClientID. For a workspace with ID "ws1" at the top level of a page, the delete button renders as id="ws1_btnDelDoc", yet the draft button carries fordel="btnDelDoc". Script that calls getElementById with the attribute value gets null, and the same holds for the subject box, the hidden full-name box and the template field. Under a master page the prefix is longer still, probably something like "ctl00_ContentPlaceHolder1_ws1_btnDelDoc", so the bare string is even further from the real id.

The right values are the children's ClientID properties. They cannot safely be read inside CreateChildControls, because the XDataBind setters call EnsureChildControls, and the markup parser sets those properties before the workspace is added to its parent. At that point the naming-container chain above the workspace does not exist yet, and a ClientID computed then would be wrong or would lock in an early value. By the time Render runs, the control tree is final. The ClientID each child reports is then the id its own RenderControl writes, which is certainly true for the HtmlInputButton and HtmlInputHidden and probably true for XTextBox.

So the four attributes move out of CreateChildControls into a small private method that fills them from the siblings' ClientID values. Render calls it just before btnCreateDoc.RenderControl. I use the indexer rather than Attributes.Add so that a second Render pass overwrites the values instead of relying on Add's behaviour with an existing key. The style attribute and the class list stay where they are in CreateChildControls, because they do not depend on the tree.

There are two other options. One is OnPreRender. It would also see the final tree, but it runs before view state is saved, and these derived values have no reason to travel in view state; filling them during Render keeps them out. The other is to give the children a static ClientIDMode so their ids match the bare strings. That would depend on the framework version, and it would make two workspaces on one page collide on ids like "btnDelDoc", which the prefixed ids currently avoid. Neither option is better than reading ClientID at render time.

The comment in CreateChildControls has to change, because it now describes a manual pairing that no longer exists. Since the values come from the child fields themselves, renaming a child's ID is picked up automatically. The new comment says the button's references are filled in at render time and why.

In design mode, Render only writes the placeholder image and never reaches the draft button. Design-mode output stays exactly "<img src=\"~/images/bpmworkspace.gif\" />", as the designer test expects. The ids that Render writes itself from this.ID, such as "_divOpt" and "_XCommentsTextBox1", are not touched. They are internally consistent with one another, and scripts probably rely on them as they are.

For a concrete example, take a workspace with ID "ws1" placed directly on a page. Today the draft button renders fordel="btnDelDoc", forfilesubject="xtbxFileSubject", forfilefullname="xtbxFileFullName" and forfiletemplate="hdnFileTemplate", while the controls themselves render as "ws1_btnDelDoc", "ws1_xtbxFileSubject" and so on. Afterwards the attributes read "ws1_btnDelDoc", "ws1_xtbxFileSubject", "ws1_xtbxFileFullName" and "ws1_hdnFileTemplate", and each one matches the id of the element it names. For two workspaces "ws1" and "ws2" on the same page, each draft button now points at its own delete button instead of both naming the same nonexistent "btnDelDoc".

A test should render a workspace with a known ID inside a page, outside design mode. It should assert that each for* attribute on the draft button equals the id attribute of the corresponding rendered element. It should repeat this with the workspace nested in another naming container, so the test does not just hard-code the single-level prefix. The existing design-mode assertion should keep passing unchanged.

Nothing else about the button changes: its value, class and inline colours are still set once in CreateChildControls. The child IDs stay the same, so post-back names and anything keyed on UniqueID behave as before.

@@ -112,13 +112,9 @@
             btnCreateDoc.ID = "btnCreateDoc";
             btnCreateDoc.Value = "起草新文档";
             btnCreateDoc.Attributes.Add("class","button buttonHid");
-            // These attributes name sibling controls by the exact ID strings assigned in this
-            // method, so renaming any of those children means updating the matching attribute
-            // here.
-            btnCreateDoc.Attributes.Add("fordel","btnDelDoc");
-            btnCreateDoc.Attributes.Add("forfilesubject","xtbxFileSubject");
-            btnCreateDoc.Attributes.Add("forfilefullname","xtbxFileFullName");
-            btnCreateDoc.Attributes.Add("forfiletemplate","hdnFileTemplate");
+            // The fordel/forfilesubject/forfilefullname/forfiletemplate attributes are not set
+            // here: this control is a naming container, so the siblings render with prefixed
+            // client ids that are only final at render time (see ApplySiblingClientIds).
             // An inline colour makes this button look different from the plain Delete button,
             // which shares the same class list.
             btnCreateDoc.Attributes.Add("style","Background:#72A00F;Color:#FFFFFF");
@@ -175,6 +171,20 @@
             // property accessors from rebuilding them and dropping the XDataBind values already
             // assigned.
             this.ChildControlsCreated = true;
+        }
+
+        /// <summary>
+        /// Points the draft button's for* attributes at the client ids its siblings actually
+        /// render with. Called from Render, when the naming-container chain is complete, so the
+        /// values match the rendered elements wherever this control sits in the page.
+        /// </summary>
+        private void ApplySiblingClientIds()
+        {
+            // The indexer overwrites any earlier value, so a repeated Render pass stays correct.
+            btnCreateDoc.Attributes["fordel"] = btnDelDoc.ClientID;
+            btnCreateDoc.Attributes["forfilesubject"] = xtbxFileSubject.ClientID;
+            btnCreateDoc.Attributes["forfilefullname"] = xtbxFileFullName.ClientID;
+            btnCreateDoc.Attributes["forfiletemplate"] = hdnFileTemplate.ClientID;
         }
 
 
@@ -384,6 +394,8 @@
                 // The file subject box, both buttons, the template ID field and the hidden full
                 // name are written in this order into the first file list block.
                 xtbxFileSubject.RenderControl(writer);
+                // The sibling references must be filled in before the draft button is written.
+                ApplySiblingClientIds();
                 btnCreateDoc.RenderControl(writer);
                 btnDelDoc.RenderControl(writer);
                 hdnFileTemplate.RenderControl(writer);
